Character codes held in charCodeText can only be written in decimal today. A code such as 0xF0B7 makes the reader fail with a format error instead of producing its character. Accept hexadecimal codes with a 0x prefix too, and keep decimal codes reading exactly as they do now.

When CurrentStyleName starts with "\u0013" and the preceding condition has not matched, the text comes from charCodeText. It goes through Convert.ToInt32 and is then cast to char. That overload reads a string as decimal digits only, so "183" gives U+00B7, while "0xB7" throws a FormatException. Hexadecimal is a common way to write a character code, especially for symbol characters such as 0xF0B7, so such values can probably turn up here. I still have to check that the code filling charCodeText passes the prefix through intact.

I let the prefix alone decide the base. Trying hexadecimal first and falling back to decimal would be wrong: a bare "41" is valid in both, and its decimal meaning has to hold. With the prefix rule, "41" is still U+0029 and "0x41" becomes U+0041, where today it throws. For the digits after the prefix I use int.Parse with NumberStyles.HexNumber. The base choice gets its own small method next to the unescaping code, so the branch stays a single assignment and the rule is stated in one place.

Convert.ToInt32 returns 0 for a null string, so the prefix check has to tolerate null and let it reach the same conversion as before. A bare "0x" leaves no digits to parse and still ends in a FormatException, which suits malformed input. Codes above 0xFFFF are narrowed by the cast just as decimal ones are: "128512" and "0x1F600" both come out as U+F600. Surrogate pairs are a separate question, and taking it up would change what decimal input gives today. The comment that calls the value decimal has to change as well.

Tests should pin that "183", "0xB7" and "0XB7" all give U+00B7, that "0xF0B7" gives U+F0B7, that "41" remains decimal, and that "0x" alone is still rejected.

@@ -320,10 +320,9 @@
 		}
 		else if (CurrentStyleName.StartsWith("\u0013"))
 		{
-			// Without an escape and with this style name, charCodeText is read as a decimal
-			// character code.
-			var c = (char)Convert.ToInt32(charCodeText);
-			text = c.ToString();
+			// Without an escape and with this style name, charCodeText is read as a character
+			// code, either decimal or hexadecimal with a 0x prefix.
+			text = ParseCharCodeText(charCodeText).ToString();
 		}
 		// Any characters after the first three of the token are literal text and are appended.
 		if (length > 3)
@@ -331,6 +330,20 @@
 			text += token.Substring(3, length - 3);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Reads a character code as hexadecimal when it starts with 0x or 0X, and as decimal
+	/// otherwise. For example, 0xB7 and 183 both give U+00B7.
+	/// </summary>
+	private static char ParseCharCodeText(string codeText)
+	{
+		if (codeText != null && codeText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+		{
+			return (char)int.Parse(codeText.Substring(2), NumberStyles.HexNumber);
+		}
+		// A null string converts to 0 here.
+		return (char)Convert.ToInt32(codeText);
 	}
 
 	/// <summary>
